Every non-human wet mark is painted with a rotation between 0 and 180 degrees and a scale between 0.0125 and 0.025. Those limits are fixed in the code, so making drops look bigger, smaller or less rotated on a given stage means a code change. Both ranges should be adjustable per scene in the inspector. The defaults must keep today's look exactly. A swapped or negative pair typed in by mistake should be put in order rather than produce odd marks. The human mark size stays a one-paint override as it is now.

After each paint, RandomizeBrush picks a texture from the normal or inverted set. It then sets brush.RotateAngle to a random value from 0f to 180f and brush.Scale to a random value from 0.0125f to 0.025f. Start calls it once, so the first mark is randomized too. WetCharacter calls it after every PaintUVDirect. Before painting a human mark, WetCharacter overwrites the scale with humanBrushSize, and the next RandomizeBrush puts it back into the fixed band. The comment above that override states the band as a literal.

Texture choice already depends on data the scene supplies, the brushes and brushesInverted arrays. Angle and scale do not. The four numbers live inside RandomizeBrush, so every scene that uses this manager gets the same mark size and spread. That is the gap: size and rotation matter as much as texture to how a drop looks, and they cannot be tuned next to the arrays that set the texture.

I will add two serialized Vector2 fields next to humanBrushSize, where the other brush settings already sit. brushScaleRange holds the minimum scale in x and the maximum in y, and brushAngleRange does the same for degrees. Their initializers are exactly the current literals, (0.0125f, 0.025f) and (0f, 180f). A scene that never touches them, and any component built in code by setting fields such as brush and brushes, draws from the same intervals as before. RandomizeBrush then reads brushScaleRange.x and .y and brushAngleRange.x and .y in place of the literals. Its texture line stays as it is.

I use Vector2 pairs because the min and max of each range belong together in the inspector. Four separate floats would double the field count and spread each range over two rows. A Vector2 keeps both ends on one line and shows up with no custom drawer. Each field gets a Tooltip saying which component is the minimum and which is the maximum, because x and y otherwise say nothing about order.

I also considered a single multiplier on the current band. That would cover size but not rotation. It would also leave the upper and lower bounds tied to each other, and someone who wants near-uniform marks needs a narrow band, not only a scaled one. Explicit ranges cover both needs with the same small amount of code.

Edge cases come from typed values. The pair can be entered in the wrong order, the scale can go negative, and the angle can go past a full turn. UnityEngine.Random.Range with a min above the max is easy to misread when debugging, and a negative brush scale is probably meaningless for the painter. I will add OnValidate, which runs in the editor whenever a serialized value changes. It passes both fields through a small static helper. The helper sorts the two components, clamps them to a floor and a ceiling, and returns a new Vector2. The scale range gets a floor of 0 and no real ceiling, because I do not want to guess a maximum the painter enforces. The angle range gets 0 to 360, since one full turn covers every orientation. The values are fixed where they are stored, so builds read already-sane data and RandomizeBrush needs no per-call checks.

Example with the defaults: the scale draw is Random.Range(0.0125f, 0.025f) before and after the change, and the angle draw is Random.Range(0f, 180f) in both. Painted marks are statistically identical. Example with edited values: a designer types scale (0.05, 0.02) and angle (-30, 400). Today there is no such field, so the marks would stay in the fixed band. With the change, OnValidate turns the scale into (0.02, 0.05) and the angle into (0, 360), and each following mark draws its scale from 0.02 to 0.05 and its rotation from 0 to 360 degrees.

A zero-width range is allowed on purpose. With (0.02, 0.02) every mark gets scale 0.02, because Random.Range returns the bound when both ends are equal. That gives a simple way to switch off size variation while keeping rotation variation, or the other way round.

The human path keeps its behaviour. humanBrushSize still overrides the scale for exactly one paint. Afterwards RandomizeBrush sets the scale back, now into brushScaleRange instead of the literal band. The comment in WetCharacter names the literal 0.0125 to 0.025, and that becomes false once the band is configurable, so I will reword it to name the field. The header comment says texture, angle and scale are randomized again after each paint. It stays true, but I will add that angle and scale come from inspector ranges, so the file's summary matches the new setting. The doc comment on RandomizeBrush talks about the inverted flag being read each time. I will extend it to say the ranges are read at each call too, which makes an inspector change at play time affect the very next mark.

Callers are unaffected. Drops call WetCharacter with the hit object's name, its texture coordinate and the human flag. The stage manager calls ResetStageWetness. Neither signature changes, and neither method gains a new failure mode. The new fields are private and serialized. Existing scene and prefab data has no values for them, so Unity probably fills in the initializers when loading, which again gives today's behaviour. OnEnable's texture pick and the color-set handling are untouched.

A test should pin the defaults. After the component is built and RandomizeBrush has run through Start or a WetCharacter call, brush.Scale should lie within 0.0125 to 0.025 and brush.RotateAngle within 0 to 180. A second case sets brushScaleRange and brushAngleRange to a narrow pair such as (0.03, 0.03) and (45, 45), calls WetCharacter with a matching canvas name, and checks that the brush afterwards holds exactly those values. A third case calls OnValidate on reversed and out-of-range pairs and checks that they come back sorted and clamped.

I am leaving the human size as a single float rather than making it a range. The task asks for tunable variation on ordinary marks, and a human mark is meant to look the same every time. If that changes later, the same helper and field pattern would carry over.

@@ -1,7 +1,8 @@
 /*
  * Paints wet marks onto ink canvases through one shared brush, and resets the stage canvases and
  * puddles. Awake publishes the static instance that drops call. After each paint the brush
- * texture, angle and scale are randomized again, so consecutive marks differ. The inverted flag
+ * texture, angle and scale are randomized again, angle and scale within ranges set in the
+ * inspector, so consecutive marks differ. The inverted flag
  * from the config system picks the brush color and texture set, and the component sits in the
  * config system's color list while enabled.
  */
@@ -37,9 +38,39 @@
     [SerializeField]
     private float humanBrushSize = 0.2f;
 
+    [Space(5)]
+    [Tooltip("Minimum (x) and maximum (y) scale a non-human mark is painted with.")]
+    [SerializeField]
+    private Vector2 brushScaleRange = new Vector2(0.0125f, 0.025f);
+
+    [Tooltip("Minimum (x) and maximum (y) rotation in degrees a mark is painted with.")]
+    [SerializeField]
+    private Vector2 brushAngleRange = new Vector2(0f, 180f);
+
     private void Awake()
     {
       instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the random ranges usable when they are typed in the inspector: the two ends are put
+    /// in order, the scale never goes below zero and the angle stays within one full turn.
+    /// </summary>
+    private void OnValidate()
+    {
+        brushScaleRange = SortRange(brushScaleRange, 0f, float.MaxValue);
+        brushAngleRange = SortRange(brushAngleRange, 0f, 360f);
+    }
+
+    /// <summary>
+    /// Returns the range with x as the lower end and y as the upper end, both clamped to
+    /// floor and ceiling.
+    /// </summary>
+    private static Vector2 SortRange(Vector2 range, float floor, float ceiling)
+    {
+        float low = Mathf.Clamp(Mathf.Min(range.x, range.y), floor, ceiling);
+        float high = Mathf.Clamp(Mathf.Max(range.x, range.y), floor, ceiling);
+        return new Vector2(low, high);
     }
 
    
@@ -64,7 +95,7 @@
         if (p == null) { return; }
 
         // This override lasts for one paint only, because RandomizeBrush sets the scale back into
-        // 0.0125 to 0.025 afterwards.
+        // brushScaleRange afterwards.
         if (isHuman)
         {
             brush.Scale = humanBrushSize;
@@ -120,11 +151,13 @@
 
     /// <summary>
     /// Reads the inverted flag each time, so a change in the flag affects the next mark.
+    /// The angle and scale ranges are read each time as well, so inspector changes made while
+    /// playing also apply to the next mark.
     /// </summary>
     private void RandomizeBrush() 
     {
         brush.BrushTexture = GM_ConfigSystem.instance.GetIfInverted() ? brushesInverted[UnityEngine.Random.Range(0, brushesInverted.Length)] : brushes[UnityEngine.Random.Range(0, brushes.Length)];
-        brush.RotateAngle = UnityEngine.Random.Range(0f, 180f);
-        brush.Scale = UnityEngine.Random.Range(0.0125f, 0.025f);
+        brush.RotateAngle = UnityEngine.Random.Range(brushAngleRange.x, brushAngleRange.y);
+        brush.Scale = UnityEngine.Random.Range(brushScaleRange.x, brushScaleRange.y);
     }
 }
